Log entries for form uploads, incident record searches and form fetches do not say which form category the call was for, although each of these calls receives one. When searches or fetches fail for a single category, the logs give no way to filter on it. Make the form category available as structured data on the entries of these three operations, leaving message texts and results unchanged.

Three of the wrapped calls, `UploadFormAsync`, `PostIncidentSearchAsync` and `GetFormAsync`, take a `formCategory`, and all three leave it out of the log output. The upload and the search open a scope that holds only the item operation, and the fetch adds `formMetaVersion` but nothing else. The comments beside them say openly that the category is not recorded. The search suffers most, because its start message is the fixed text "Submitting incident record search" and has no arguments, so searches in two different categories produce the same start entry.

I want the category in the scope rather than in the message templates. The scope is opened before the start entry and lives until the method ends, so one property covers the start, success and failure entries together. `GetFormAsync` already does this with `AddProperty("formMetaVersion", accept_Version)`, so the mechanism is in place. Changing the templates would mean touching three messages per method, and it would alter texts that existing log queries may match. I use the same property name, `formCategory`, in all three methods, so that one filter finds every operation for a category.

The parameter types differ. In the upload and the fetch the category is a string, and it goes into the scope as it arrives. In the search it is a `FormCategory`, which is probably a generated enum, so I call `ToString()` on it. That keeps the property a string everywhere and does not depend on how a log sink renders an enum. If it is an enum, a value without a named member simply appears as its number. The enum name may be spelled or cased differently from the string that callers pass to the other two methods. I accept that, because guessing a mapping here could record something the caller never sent.

Take `GetFormAsync` with a category of "Arrest" and an `accept_Version` of "1". Today the scope has the item operation and `formMetaVersion` 1, and the category appears nowhere. Afterwards the scope also has `formCategory` Arrest, while the start message still reads "Getting form" followed by the form id. A null string category is handed to `AddProperty` unchanged, just as a null `accept_Version` already is, so I add no special case. Whether `AddProperty` tolerates null still has to be checked.

The arguments passed to the wrapped client stay the same, so whoever resolves `IRecordsClient` gets the same responses, and the only visible difference is the extra scope property. The form itself and the search query remain outside the log, since a category is a classification while those bodies hold the actual content. The comments that call the category unlogged become false and need rewording. A test should capture the scope for each of the three methods and assert that `formCategory` has the expected string value, both when the child client succeeds and when it throws. For the fetch it should also assert that `formMetaVersion` is still present.

@@ -69,14 +69,16 @@
         // Omit the form.Id from logging.
         // Form.Id is populated from the "x_pelravel_document_id" after request hydration
         // and would not be correct if we use it now.
-        using var _ = BeginServerScope(s => s.SendItemOperation(ItemType.Form));
+        using var _ = BeginServerScope(
+            s => s.SendItemOperation(ItemType.Form)
+                .AddProperty("formCategory", formCategory));
 
         // The document id argument is the only identifier in these entries, logged under the
         // formId placeholder, because the scope carries no item key.
         _logger.LogStartOperation("Submitting form {formId}", x_pelravel_document_id);
         try
         {
-             // formCategory and form are forwarded but not logged.
+             // The form itself is forwarded but not logged. Only its category is in the scope.
              var response = await _child.UploadFormAsync(formCategory, x_pelravel_document_id, form, cancellationToken);
             _logger.LogEndOperationSuccess("Successfully submitted form {formId}", x_pelravel_document_id);
             return response;
@@ -100,9 +102,12 @@
         SearchQuery body,
         CancellationToken cancellationToken)
     {
-        // The formCategory argument is forwarded to the child but not added to the scope, so
-        // entries do not show which category was searched.
-        using var _ = BeginServerScope(s => s.SendItemOperation(ItemType.IncidentRecordSearchRequest));
+        // The category goes into the scope as text, under the same property name as in the form
+        // calls, so that entries show which category was searched. The query in the body is
+        // forwarded to the child but not logged.
+        using var _ = BeginServerScope(
+            s => s.SendItemOperation(ItemType.IncidentRecordSearchRequest)
+                .AddProperty("formCategory", formCategory.ToString()));
 
         _logger.LogStartOperation("Submitting incident record search");
         try
@@ -159,12 +164,13 @@
         string accept_Version,
         CancellationToken cancellationToken)
     {
-        // Only the item type and version go into the scope. The form id is carried in the message
-        // template, and formCategory is not logged. For example, an accept_Version of "1" appears
-        // as formMetaVersion 1.
+        // The item type, version and category go into the scope. The form id is carried in the
+        // message template instead. For example, an accept_Version of "1" appears as
+        // formMetaVersion 1.
         using var _ = BeginServerScope(
             s => s.GetItemOperation(ItemType.Form)
-                .AddProperty("formMetaVersion", accept_Version));
+                .AddProperty("formMetaVersion", accept_Version)
+                .AddProperty("formCategory", formCategory));
 
         _logger.LogStartOperation("Getting form {formId}", formId);
         try
